When the account grid has no free row left, choosing a server for an account that is not yet stored goes wrong. Depending on what happened earlier in the session, the new account either lands on top of the global row or takes over another account's row with that account's settings still in it. Global values must never be touched by this. Once the grid is full, a new account should take the last account row and start with no settings from its previous owner. Nothing should change while free rows remain or when the account is already stored.

SetSelectServer looks for the current account and, if it is missing, writes a new row at m_currentRow. That field is set in only one place, the branch that meets an empty key cell. When every key cell is filled, the branch never runs, yet the code after the loop still uses whatever m_currentRow holds and treats it as a free row. The comment there speaks of "that empty row", which in this case does not exist.

Because m_currentRow is a field on a long-lived object, the wrong value comes in two forms. If no call has met an empty row since the object was built, it is the default 0, so the account ID goes into column 0 of the global row and the server into column 5 of the same row. If an earlier call did find a free row, the field still points there, and that row now belongs to someone. Its key is replaced but only column 5 is refreshed, so the other columns keep the previous owner's values.

Take a grid of five rows, with the two header rows first and accounts "a", "b" and "c" in rows 2 to 4. The current account is "d" and the server is "1". In a fresh session the present lines write "d" to cell (0,0) and "1" to cell (0,5). If "c" was added earlier in the same session, they write "d" to cell (4,0) and "1" to cell (4,5), and the rest of row 4 is still what "c" saved. With the new lines both sessions end the same way: row 4 has everything from column 1 onward blanked, then gets "d" and "1", and row 0 is untouched.

The row 0 case is the worse one. The header comment says that row holds the first-login/number cell in column 2 and the resource version in column 3. Once its key equals an account ID, the per-account setters, which look rows up by key, probably start writing music and sound flags over those cells. The login panel compares the stored resource version with the current one, so the damage would reach beyond one player's settings.

The cause is state that outlives the call, so I make the row index a local that starts at -1. A full grid then shows itself as a negative value, and no leftover from an earlier call can be mistaken for a free row. Resetting the field at the top of the method would also work, but nothing is gained by keeping it, since its own comment says only this method sets and uses it.

For a full grid I considered simply not storing the account. That protects row 0, but the account would have no row, and the header comment says setters and getters find nothing without one, so its settings would silently never stick. Shifting all rows up to drop the oldest account is fairer, but it rewrites nearly every cell through SetCell, which probably saves as it goes. Reusing the last row touches one row and keeps the account rows contiguous, which the scan depends on. The price is that the account in the last row loses its saved settings, and I accept that and state it in the comments.

The clearing starts at column 1 and leaves the key alone, because the key is overwritten straight afterwards. If the process stops halfway, the row still belongs to its old owner with some settings blank, rather than being a keyless row holding leftovers. The column count comes from the second dimension of m_cells, so a wider grid later needs no change here. I write string.Empty on the assumption that the rest of the class treats it like an unset cell, which still has to be checked for the grid's save format.

A test should fill every row, select a server for an unknown account, and check that row 0 is unchanged, the last row carries the new key and server, and its other columns are empty. It should do this both on a fresh object and after a call that took the final free row. A second case should confirm that with one free row left the account goes there and no other row changes.

@@ -4,7 +4,8 @@
  * 1, a shared first-login/number cell in column 2 and the resource version in column 3. Row 1
  * holds the column labels written by the constructor. Each later row is keyed by an account ID in
  * column 0. In this class only SetSelectServer creates such a row, so the per-account setters and
- * getters find nothing until it has run for the current account. Several columns pack lists into
+ * getters find nothing until it has run for the current account. Once every row is taken, the last
+ * row passes to the next new account and its old settings are cleared. Several columns pack lists into
  * one string using braces with '|' and ',' separators.
  */
 using UnityEngine;
@@ -26,11 +27,6 @@
     /// write goes through m_CM.SetCell.
     /// </summary>
     private string[,] m_cells;       //表格的自动保存结构
-    /// <summary>
-    /// Only SetSelectServer sets and uses this: it holds the index of the first row whose key cell
-    /// is empty, which is where a new account row is written.
-    /// </summary>
-    private int m_currentRow;        //当前账号所在表格的行数
     /// <summary>
     /// Built on the first access to Instance and reused for every later access.
     /// </summary>
@@ -666,11 +662,15 @@
     #region 选择服务器
     /// <summary>
     /// Stores the chosen server in column 5, adding a row for the account if none is found. This is
-    /// the only place in this class where account rows are created.
+    /// the only place in this class where account rows are created. When no free row is left, the
+    /// account in the last row is dropped and the new account takes over that row.
     /// </summary>
     public void SetSelectServer(string currentServerID)
     {
         bool flag = false;
+        // Index of the first row whose key cell is empty. It stays -1 when every row is taken, so
+        // a full grid cannot be mistaken for a free row.
+        int targetRow = -1;
         m_currentAccount = m_CM.GetCell(0, 1);
 
         for (int i = 0; i < m_CM.Rows; i++)
@@ -680,7 +680,7 @@
             // "account" and "abc" in rows 0 to 2, a new account lands in row 3.
             if (string.IsNullOrEmpty(m_cells[i, 0]))
             {
-                m_currentRow = i;
+                targetRow = i;
                 break;
             }
             if (string.Equals(m_currentAccount, m_cells[i, 0]))
@@ -693,10 +693,29 @@
         //该账户之前没有登录过游戏
         if (!flag)
         {
-            // The account was not found before the first empty row, so its key and server are
-            // written into that empty row.
-            m_CM.SetCell(m_currentRow, 0, m_currentAccount);
-            m_CM.SetCell(m_currentRow, 5, currentServerID);
+            if (targetRow < 0)
+            {
+                // The grid is full: reuse the last row, without the settings of its old owner.
+                targetRow = m_CM.Rows - 1;
+                ClearAccountSettings(targetRow);
+            }
+            // The account has no row yet, so its key and server are written into the first empty
+            // row, or into the last row that was just cleared.
+            m_CM.SetCell(targetRow, 0, m_currentAccount);
+            m_CM.SetCell(targetRow, 5, currentServerID);
+        }
+    }
+
+    /// <summary>
+    /// Empties every column of an account row except the key in column 0, which the caller
+    /// overwrites with the new account ID.
+    /// </summary>
+    private void ClearAccountSettings(int row)
+    {
+        int columns = m_cells.GetLength(1);
+        for (int column = 1; column < columns; column++)
+        {
+            m_CM.SetCell(row, column, string.Empty);
         }
     }
     #endregion
